When removal fails, the confirmation window's error dialog can be unhelpful or may never appear. The detail line shows the raw exception message. That message can be empty, can be the generic text of a wrapper exception, or can be a native failure with no error code. If the failure log cannot be written, the click handler throws again and the user never sees the dialog. The dialog should always appear and name the real cause.

In `RemoveClicked`, the catch block first calls `Program.WriteLog` with `ex.ToString()`. It then calls `MessageBox.Show` with `text.Failed`, a blank line and `ex.Message`. Two weaknesses follow from this. First, the log write comes first and is not guarded. If the log cannot be written, that second exception leaves the click handler. The user never sees the dialog, and the window may be torn down by an unhandled exception instead of staying open for a retry or cancel, as the doc comment promises. Second, `ex.Message` is used exactly as thrown.

The raw message is a problem when `StartRelocatedRemoval` fails through a wrapper. A reflection call gives a `TargetInvocationException`, and a failed static initializer gives a `TypeInitializationException`. Both carry a generic sentence, and the useful cause sits in `InnerException`. The message can also be empty, which leaves a dialog with nothing after the localized line. Removal probably starts a relocated copy of the uninstaller as a new process. A refusal there is a `Win32Exception`, and its text alone does not tell support which native error happened.

I keep the change inside the confirm form. `Texts` is defined elsewhere and has no strings for specific failure kinds, so I do not try to translate causes. I add a private static helper that builds only the detail line. It walks `InnerException` while the current exception is one of those two wrapper types. It trims the message and falls back to the type name when the message is empty. For a `Win32Exception` it appends the native error code as eight hex digits. That type needs `System.ComponentModel`, so the import is the second place. The log call goes in its own empty try/catch, so a failed log is dropped quietly and the dialog still appears. Everything else stays the same: the log still gets the full `ex.ToString()`, `ProcessExitCode` is not touched on failure, and the form stays open. I also update the doc comment on `RemoveClicked` to describe the best-effort log and the refined detail line.

Take a `Win32Exception` with native code 1223. Today the dialog shows only its message. With the helper it shows that message followed by " (0x000004C7)". Now take a `TargetInvocationException` wrapping an `IOException` whose message is "Access is denied". Today the dialog shows the reflection wrapper's generic sentence; with the helper it shows "Access is denied". An `InvalidOperationException` with an empty message gives a blank detail today and "InvalidOperationException" afterwards.

The walk stops at any exception that is not one of the two wrappers, and it also stops when `InnerException` is null, so it cannot loop or dereference null. A null `Message` is treated as empty. Tests should pin these down: the unwrapping through nested wrappers, the type-name fallback, the hex suffix for `Win32Exception`, and the fact that a throwing log no longer stops the dialog. The only changes a caller would notice are the detail text in the failure dialog and that the dialog still appears when the log cannot be written.

@@ -9,6 +9,7 @@
  * sets 2, and a thrown failure keeps the form open with an error message.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -538,8 +539,8 @@
         /// <summary>
         /// Starts removal through Program.StartRelocatedRemoval. Only if it returns without
         /// throwing is the exit code set to 0 and the form closed. On an exception the full text is
-        /// logged, the message is shown, and the form stays open with the exit code unchanged, so
-        /// the user can retry or cancel.
+        /// logged on a best-effort basis, a detail line describing the underlying cause is shown,
+        /// and the form stays open with the exit code unchanged, so the user can retry or cancel.
         /// </summary>
         private void RemoveClicked(object sender, EventArgs e)
         {
@@ -551,11 +552,32 @@
             }
             catch (Exception ex)
             {
-                Program.WriteLog("uninstall-confirm-failure", ex.ToString());
-                MessageBox.Show(text.Failed + Environment.NewLine + Environment.NewLine + ex.Message,
+                // Logging is best effort: a log that cannot be written must not escape the click
+                // handler and hide the failure message from the user.
+                try { Program.WriteLog("uninstall-confirm-failure", ex.ToString()); } catch { }
+                MessageBox.Show(text.Failed + Environment.NewLine + Environment.NewLine + DescribeFailure(ex),
                     text.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the detail line for the failure dialog. Reflection and type-initializer wrappers
+        /// are unwrapped to their cause, an empty message falls back to the exception type name,
+        /// and a Win32 failure gets its native error code appended in hex.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null &&
+                (cause is System.Reflection.TargetInvocationException || cause is TypeInitializationException))
+                cause = cause.InnerException;
+            string detail = cause.Message == null ? String.Empty : cause.Message.Trim();
+            if (detail.Length == 0) detail = cause.GetType().Name;
+            Win32Exception native = cause as Win32Exception;
+            if (native != null)
+                detail += " (0x" + native.NativeErrorCode.ToString("X8") + ")";
+            return detail;
+        }
     }
 
 }
